The video window binding takes every coded value as a bare int: true/false switches, window states and window style bits all look alike. Callers must know that true is -1 and not 1, recall raw style numbers, and get no help from the compiler when a style lands where a state belongs. Give these values distinct, named types so that calls read clearly and mix-ups fail to compile. The native call layout and the numbers sent must not change, and passing a literal 0 must still work. Other plain integers may now require a name or a cast.

The binding describes a native interface whose methods are reached by slot, and for that it is sound. Its weakness is in what it tells a C# caller. The switches, the window state and both style words are all declared as int, so the signatures say nothing about which numbers make sense. The only guidance is a comment above put_AutoShow, which says that boolean-like properties use -1 for true and 0 for false.

That convention is easy to get wrong. Someone writing put_Visible(1) gets code that compiles and looks right, yet hands the renderer a 1 where the interface expects -1. Whether a given renderer tolerates that is its own business, and I don't want the binding to depend on it. The same comment names AutoShow and Visible only as examples, so a reader of put_BackgroundPalette, put_FullScreenMode, SetWindowForeground or HideCursor has to work out that they follow the same rule.

The styles and the state have the same trouble in another form. put_WindowStyle, put_WindowStyleEx and put_WindowState each accept any int, so a style word passed as a state compiles without complaint. The values are the usual Win32 window styles and show commands, which nobody should have to retype as hexadecimal at each call.

I want four enums: one for the booleans, one for the window state, and one for each style word. All four state int as their underlying type. An int-backed enum crosses the interop boundary as its underlying integer, so the native side receives the same 32-bit argument as before. The out parameters work the same way, because the native method still writes four bytes into storage of that size.

Declaring the boolean parameters as bool is tempting, and I decide against it. The default marshalling for bool in a COM method is the two-byte variant form, which is the wrong width here, and the four-byte form sends 1 for true instead of -1. An enum with True = -1 and False = 0 states the convention exactly and needs no marshalling attribute to be right.

Another route is to leave the int signatures alone and add wrapper methods that accept friendlier types. That leaves the unclear members in reach and gives every property two ways in, so a mix-up stays just as possible. Extra overloads inside the interface are worse still, since each one would claim a slot of its own and push later members to the wrong native method. Changing only the parameter types keeps the member list and its order intact, including the get-before-put order of FullScreenMode.

Source compatibility needs thought, because int does not convert implicitly to an enum. The known caller in the DirectShow manager assigns an owner handle and then calls put_Visible(0). C# converts a constant 0 to any enum type, so that call compiles unchanged and becomes False, which is still 0. The owner call takes an IntPtr and is outside this work. A caller that passes a non-zero number, or reads into an int variable, would stop compiling; I still have to check for such callers, and a cast or a named value is all they would need.

Take hiding and showing as the first example. Today put_Visible(0) sends 0 and put_Visible(1) quietly sends 1. With the typed parameter, put_Visible(0) sends 0 as before, put_Visible(1) is a compile error, and put_Visible(VideoWindowBool.True) sends -1.

For styles, consider a renderer window embedded in a host control: a child that clips its siblings and children. Today that is put_WindowStyle(0x46000000), which a reader must decode. Afterwards it can be written as Child | ClipSiblings | ClipChildren from the style enum, and 0x40000000, 0x04000000 and 0x02000000 still combine to 0x46000000. The renderer cannot tell the two calls apart. Handing that same value to put_WindowState compiles today and is rejected by the compiler afterwards.

The popup style is the one awkward constant. Its bit is 0x80000000, which C# reads as a uint literal that does not fit in an int. I could back the style enum with uint, but the parameter is a signed int today and I prefer to keep that type exactly, so the member uses an unchecked cast. The resulting value is the int with only the top bit set. Both style enums carry the Flags attribute, since their members are meant to be combined, while the state and boolean enums do not.

Values read back need some care. An enum variable can hold a number with no matching name, so get_WindowStyle loses nothing when the window carries a bit I have not listed; the bit survives and can be written back. For booleans, a renderer could in principle report true with a number other than -1, so a caller should compare with False and not with True. That advice belongs in the comment beside AutoShow, where the convention is already explained, and that comment has to change anyway because it says these properties travel as a plain int.

I am keeping the style lists to what suits a video window and not copying every Win32 constant. The minimised, maximised and disabled bits are left out of the style enum: the first two are what the window state property is for, and a disabled renderer window has no evident use here. Anything missing can be cast from its number, so leaving a member out blocks nobody. The state enum is the run of show commands from 0 to 9, because those are short and all plausible.

Naming matters more than usual. The plugin may well use the desktop UI framework, whose own types are called WindowStyle and WindowState, and a type in the current namespace takes precedence over one imported with a using directive at the top of a file. Giving all four enums a VideoWindow prefix avoids taking over those names elsewhere in this namespace. They go after the interface in the same namespace, internal as it is, and the file's opening comment gains a sentence pointing to them.

A test can do useful work without a renderer. It should pin that VideoWindowBool.True is -1 and False is 0, that each enum's underlying type is int, and that the embedded-child combination equals 0x46000000. A reflection check on the order of the interface's methods would also guard the slot layout, which this work must leave alone. With a real filter graph, setting AutoShow to False and reading it back would confirm that the typed out parameter is filled correctly.

@@ -3,7 +3,8 @@
  * owner and cursor as get_/put_ pairs plus a few direct calls. Being ComImport and dual, each
  * method is reached by its slot after IDispatch's, so members must stay in the native interface
  * order. [PreserveSig] returns each raw HRESULT as uint, where values with the high bit set mean
- * failure.
+ * failure. Booleans, window states and styles are typed with the int-backed enums at the end of
+ * this file, which marshal as the same 32-bit integers the native methods take.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -27,38 +28,39 @@
 		uint get_Caption( [Out] out String strCaption );
 			
 		[PreserveSig]
-		uint put_WindowStyle( [In] int WindowStyle );
-		[PreserveSig]
-		uint get_WindowStyle( [Out] out int WindowStyle );
-			
-		[PreserveSig]
-		uint put_WindowStyleEx( [In] int WindowStyleEx );
-		[PreserveSig]
-		uint get_WindowStyleEx( [Out] out int WindowStyleEx );
-			
-		/// <summary>
-		/// Boolean-like properties here, such as AutoShow and Visible, travel as int, using -1 for
-		/// true and 0 for false.
-		/// </summary>
-		[PreserveSig]
-		uint put_AutoShow( [In] int AutoShow );
-		[PreserveSig]
-		uint get_AutoShow( [Out] out int AutoShow );
-			
-		[PreserveSig]
-		uint put_WindowState( [In] int WindowState );
-		[PreserveSig]
-		uint get_WindowState( [Out] out int WindowState );
-			
-		[PreserveSig]
-		uint put_BackgroundPalette( [In] int BackgroundPalette );
-		[PreserveSig]
-		uint get_BackgroundPalette( [Out] out int pBackgroundPalette );
-			
-		[PreserveSig]
-		uint put_Visible( [In] int Visible );
-		[PreserveSig]
-		uint get_Visible( [Out] out int pVisible );
+		uint put_WindowStyle( [In] VideoWindowStyle WindowStyle );
+		[PreserveSig]
+		uint get_WindowStyle( [Out] out VideoWindowStyle WindowStyle );
+			
+		[PreserveSig]
+		uint put_WindowStyleEx( [In] VideoWindowStyleEx WindowStyleEx );
+		[PreserveSig]
+		uint get_WindowStyleEx( [Out] out VideoWindowStyleEx WindowStyleEx );
+			
+		/// <summary>
+		/// Boolean-like properties here, such as AutoShow and Visible, take VideoWindowBool, which
+		/// travels as an int holding -1 for true and 0 for false. Compare a value read back with
+		/// False, since any other number counts as true.
+		/// </summary>
+		[PreserveSig]
+		uint put_AutoShow( [In] VideoWindowBool AutoShow );
+		[PreserveSig]
+		uint get_AutoShow( [Out] out VideoWindowBool AutoShow );
+			
+		[PreserveSig]
+		uint put_WindowState( [In] VideoWindowState WindowState );
+		[PreserveSig]
+		uint get_WindowState( [Out] out VideoWindowState WindowState );
+			
+		[PreserveSig]
+		uint put_BackgroundPalette( [In] VideoWindowBool BackgroundPalette );
+		[PreserveSig]
+		uint get_BackgroundPalette( [Out] out VideoWindowBool pBackgroundPalette );
+			
+		[PreserveSig]
+		uint put_Visible( [In] VideoWindowBool Visible );
+		[PreserveSig]
+		uint get_Visible( [Out] out VideoWindowBool pVisible );
 			
 		[PreserveSig]
 		uint put_Left( [In] int Left );
@@ -103,12 +105,12 @@
 		uint put_BorderColor( [In] int Color );
 			
 		[PreserveSig]
-		uint get_FullScreenMode( [Out] out int FullScreenMode );
-		[PreserveSig]
-		uint put_FullScreenMode( [In] int FullScreenMode );
-			
-		[PreserveSig]
-		uint SetWindowForeground( [In] int Focus );
+		uint get_FullScreenMode( [Out] out VideoWindowBool FullScreenMode );
+		[PreserveSig]
+		uint put_FullScreenMode( [In] VideoWindowBool FullScreenMode );
+			
+		[PreserveSig]
+		uint SetWindowForeground( [In] VideoWindowBool Focus );
 			
 		[PreserveSig]
 		uint NotifyOwnerMessage( [In] IntPtr hwnd,[In] int uMsg, [In] IntPtr wParam, [In] IntPtr lParam );
@@ -132,9 +134,70 @@
 		uint GetRestorePosition( [Out] out int pLeft, [Out] out int pTop, [Out] out int pWidth, [Out] out int pHeight );
 		
 		[PreserveSig]
-		uint HideCursor([In] int HideCursor);
-
-		[PreserveSig]
-		uint IsCursorHidden([Out] out int CursorHidden);
+		uint HideCursor([In] VideoWindowBool HideCursor);
+
+		[PreserveSig]
+		uint IsCursorHidden([Out] out VideoWindowBool CursorHidden);
+	}
+
+	/// <summary>
+	/// Boolean as IVideoWindow expects it: true is -1, not 1.
+	/// </summary>
+	internal enum VideoWindowBool : int
+	{
+		True = -1,
+		False = 0
+	}
+
+	/// <summary>
+	/// Show commands (SW_*) for the WindowState property.
+	/// </summary>
+	internal enum VideoWindowState : int
+	{
+		Hide = 0,
+		ShowNormal = 1,
+		ShowMinimized = 2,
+		ShowMaximized = 3,
+		ShowNoActivate = 4,
+		Show = 5,
+		Minimize = 6,
+		ShowMinNoActive = 7,
+		ShowNA = 8,
+		Restore = 9
+	}
+
+	/// <summary>
+	/// Window styles (WS_*) that suit a video window. Cast the number for any style not listed.
+	/// </summary>
+	[Flags]
+	internal enum VideoWindowStyle : int
+	{
+		Overlapped = 0x00000000,
+		Popup = unchecked( (int)0x80000000 ),
+		Child = 0x40000000,
+		Visible = 0x10000000,
+		ClipSiblings = 0x04000000,
+		ClipChildren = 0x02000000,
+		Caption = 0x00C00000,
+		Border = 0x00800000,
+		SysMenu = 0x00080000,
+		ThickFrame = 0x00040000,
+		MinimizeBox = 0x00020000,
+		MaximizeBox = 0x00010000
+	}
+
+	/// <summary>
+	/// Extended window styles (WS_EX_*) that suit a video window.
+	/// </summary>
+	[Flags]
+	internal enum VideoWindowStyleEx : int
+	{
+		TopMost = 0x00000008,
+		Transparent = 0x00000020,
+		ToolWindow = 0x00000080,
+		WindowEdge = 0x00000100,
+		ClientEdge = 0x00000200,
+		AppWindow = 0x00040000,
+		NoActivate = 0x08000000
 	}
 }
